Every span, string or array pushed onto the memory stack makes its own pinned allocation, which is thrown away as soon as the call it was pushed for returns. Calls with many small arguments therefore churn pinned memory. Storage for pushed span data should be reused from one call to the next, without holding on to unusually large amounts. The data must also stay intact until its own call returns: today a call made from inside a callback can release data that the outer call still needs. The stack layout and existing callers must not change.

Pushing a span puts only a descriptor on the stack: an eight-byte address followed by a four-byte size. The elements go into a byte array obtained with the pinned option, because a managed array or string may move once a fixed block ends. That array is remembered in a list next to the descriptor's offset, and Call drops it once the callback has returned. The scheme is sound, but it costs one pinned allocation per pushed span, however small the span is.

Pinned arrays are an awkward thing to churn. They cannot be compacted, and the typical payload here is probably a short string or a few numbers, so the object header and the collector's work can outweigh the bytes being carried. Generated bindings push arguments and then go through Call for engine functions, so this path is probably hot. What I want is storage that is pinned once and then handed out again and again.

The release order already suggests the shape. Call removes entries only from the end of the list, so copies are released strictly last in, first out. That is exactly what a bump allocator needs: each entry can remember the position before it was made, and releasing a run of entries means going back to the position stored in the oldest of them. No free list is needed, and there is no search for a gap.

I considered renting arrays from the shared pool instead. Those arrays are not pinned, so each would need a handle that is freed at the right moment, and every small span would still occupy an array of its own. I also considered putting the elements on the unmanaged stack beside the descriptor. That would change the layout the engine reads and use up the stack's capacity, so a push that succeeds today could overflow. Keeping the elements off the stack, in pinned blocks owned by this class, leaves the layout alone.

Reuse makes the lifetime rule much stricter, and here the present code has a real gap. The comment promises that a copy stays until the Call of its frame returns, but the loop in Call looks only at offsets. Suppose an outer call starts at 40 with a span descriptor at offset 40, and the engine takes its arguments off the stack before calling back into managed code. The callback then sees a top of 40, pushes a span of its own at 40 and makes a Call starting at 40. When that inner Call returns, both entries have an offset of at least 40, so both are removed, although the outer call is still running.

Today the outer bytes then sit in an array nobody references, and they may survive until a collection comes along. With reused storage, the very next push would write over them. So an offset alone cannot decide what is released. Call has to note how many copies exist when it begins, and a nested Call must not go below that count. In the example the count is one when the outer call begins, so the inner Call releases its own copy and stops. The outer copy goes when the outer Call returns.

That floor has to be put back even when the callback throws. Otherwise the count of an abandoned call would stay in force, and copies left behind below it could not be released by any later Call. A finally block around the callback takes care of this. I do not move the release itself into it: when the callback throws today, the copies stay until a later Call at or below their offset, and that can remain so. The range check on the top still comes after the release.

A concrete pair of values shows the layout. Take three ints pushed at offset 0 and two ints pushed at offset 12, followed by a Call starting at 0. Today that makes two pinned arrays, of 12 and 8 bytes, both dropped afterwards. In the new scheme the first copy takes bytes 0 to 11 of a block. The second begins at 16, because starts are rounded up to a multiple of eight, and leaves the position at 24. When the Call returns, the position goes back to 0 and the next call writes into the same block. The descriptors hold sizes 12 and 8 either way; only the addresses differ.

I round the starts because an array's data begins on an eight-byte boundary on a 64-bit runtime. Engine code that reads doubles or 64-bit integers straight from the address may rely on that. Packing copies tightly would save a few bytes and could hand out an odd address after a short string, which is a poor trade.

Size needs a limit in both directions. Blocks are 64 KiB, and a copy above a quarter of that, 16,384 bytes, keeps a pinned array of its own, just as every copy does now. This keeps one big upload from forcing a large block to stay around, and it bounds the space left unused when a copy does not fit at the end of a block. After a release I keep the block in use and one spare above it and let the others go, so a burst of strings does not set the footprint for the rest of the run.

Some details of the descriptor must survive. An empty span is written with address 0 today, because fixing an empty array yields a null pointer. Fixing an empty span does the same, so even though an empty copy has a position inside a block, its descriptor still gets 0 and a size of 0. A byte count that has wrapped to a negative number must also still fail in the allocation call rather than slip into a block. Comparing it as unsigned sends it down the path for large copies, where the allocation rejects it as it does now.

One case keeps its present rule on purpose. A value pushed inside a callback that makes no Call for it, such as a returned string, belongs to no frame of its own. It is still released by the next nested Call that starts at or below its offset, or else by the outer one. Its bytes may now be overwritten sooner after that release, but no promise covers them past that point, and the engine probably reads a returned value before it calls back again.

Dispose needs a small addition. Before, the instance held only copies that had not been released; now it also holds idle blocks, so disposing should let those go along with the native block. They are ordinary managed arrays, so dropping the references is enough. Disposing twice stays harmless, because this sits behind the same check on the memory handle.

Tests should pin down behaviour rather than block sizes. One should push a span, make a nested Call at the same start from inside the callback, push again, and check that the outer bytes still read correctly through the descriptor. Another should run many calls in a row and compare the bytes seen during each. I would add an empty span with address 0, a span above the sharing limit next to small ones, enough small spans to spill into a second block, and a callback that throws followed by a normal Call at the same start.

@@ -3,9 +3,9 @@
  * is a byte stack shared with native code through the exported address. Push overloads write
  * values, nullable flags, span descriptors, strings and string arrays upward from top_, and the
  * matching Pop overloads read them back downward, never below a caller-given bottom. Call records
- * a frame start, runs the callback, then releases pinned span copies made at or above that start
- * and checks that the callback left top_ in range. The static Instance is the block the export
- * hands out.
+ * a frame start, runs the callback, then releases the pinned span copies made for that frame and
+ * checks that the callback left top_ in range. The copies live in pinned blocks that later frames
+ * reuse. The static Instance is the block the export hands out.
  */
 using EngineCommon;
 
@@ -71,8 +71,9 @@
     /// <summary>
     /// Pinned copies of pushed spans, with the offset of the descriptor that points at each; a
     /// copy stays until the Call of its frame returns, as the engine reads it during that call.
-    /// </summary>
-    private readonly List<(int offset, byte[] copy)> spanCopies_ = new();
+    /// The storage behind released copies is used again by later pushes.
+    /// </summary>
+    private readonly SpanCopyArena spanCopies_ = new();
     /// <summary>
     /// Default capacity is (8&lt;&lt;10)&lt;&lt;10 = 8,388,608 bytes. The allocation adds room for
     /// the header in front, so bottomPtr_ sits just past it.
@@ -110,6 +111,8 @@
         {
             Marshal.FreeHGlobal(memory_);
             memory_ = nint.Zero; // 避免二次释放
+            // The descriptors are gone with the block, so the storage they point at can go too.
+            spanCopies_.Clear();
         }
     }
 
@@ -174,6 +177,8 @@
     /// 数据依次放在栈顶：
     /// [bottomPtr_ + top_] = ptr（指向数据）
     /// [bottomPtr_ + top_ + 8] = byteCount（大小）
+    /// The address is valid until the Call the span was pushed for returns; after that the same
+    /// bytes may hold the data of a later push.
     /// </summary>
     public void Push<T>(ReadOnlySpan<T> span) where T : unmanaged
     {
@@ -188,13 +193,11 @@
         int byteCount = span.Length * sizeof(T);
 
         // A managed array or string may move once a fixed block ends, so the engine is handed
-        // the address of a pinned copy.
-        byte[] copy = GC.AllocateUninitializedArray<byte>(byteCount, pinned: true);
+        // the address of a pinned copy. The offset passed along is the descriptor's position,
+        // which Call compares against a frame start to decide when this copy can be released.
+        Span<byte> copy = spanCopies_.Reserve(info_->top_, byteCount);
         MemoryMarshal.AsBytes(span).CopyTo(copy);
-        // The recorded offset is the descriptor's position, which Call compares against a frame
-        // start to decide when this copy can be released.
-        spanCopies_.Add((info_->top_, copy));
-        // 存储指向数据的指针
+        // 存储指向数据的指针 (an empty span stores 0)
         fixed (byte* ptr = copy)
         {
             (*(ulong*)(bottomPtr_ + info_->top_)) = (ulong)ptr;
@@ -366,17 +369,129 @@
         // The frame start is written into the shared header before func runs, so anything reading
         // the header during the call sees it.
         info_->start_ = start;
-        func();
-        // Entries are removed from the list's end while their descriptor offset is at or above
-        // start, so entries pushed below the frame start stay.
-        while (spanCopies_.Count > 0 && spanCopies_[^1].offset >= start)
-        {
-            spanCopies_.RemoveAt(spanCopies_.Count - 1);
-        }
+        // The engine may take its arguments off the stack and then call back into managed code, so
+        // a nested Call can have the same start; the floor keeps it from releasing our copies.
+        int outerFloor = spanCopies_.Enter();
+        try
+        {
+            func();
+        }
+        finally
+        {
+            spanCopies_.Leave(outerFloor);
+        }
+        // Copies whose descriptor lies below the frame start stay.
+        spanCopies_.Release(start);
         // After the call, top_ must be no lower than the frame start and no higher than capacity.
         if (info_->top_ < start || info_->top_ > capacity_)
         {
             throw new InvalidOperationException($"{nameof(UnmanagedMemoryStack)} Call overflow.");
         }
     }
+
+    /// <summary>
+    /// Hands out pinned storage for span copies. Copies are released last in, first out, so small
+    /// ones are placed one after another in shared blocks, and a release moves the position back.
+    /// </summary>
+    private sealed class SpanCopyArena
+    {
+        private const int BlockSize = 64 << 10;
+        /// <summary>
+        /// A copy larger than this gets an array of its own, which is not kept after its release.
+        /// </summary>
+        private const int SharedLimit = BlockSize / 4;
+        private const int Alignment = 8;
+
+        private readonly List<byte[]> blocks_ = new();
+        /// <summary>
+        /// One entry per live copy: its descriptor offset, the position before it was made, and
+        /// its own array when it is too large to share a block.
+        /// </summary>
+        private readonly List<(int offset, int block, int used, byte[] own)> copies_ = new();
+        private int block_;
+        private int used_;
+        /// <summary>
+        /// Copies below this index belong to a Call that is still running.
+        /// </summary>
+        private int floor_;
+
+        public Span<byte> Reserve(int offset, int byteCount)
+        {
+            // Compared as unsigned, a byte count that wrapped to a negative number also ends up
+            // here, where the allocation rejects it.
+            if ((uint)byteCount > SharedLimit)
+            {
+                byte[] own = GC.AllocateUninitializedArray<byte>(byteCount, pinned: true);
+                copies_.Add((offset, block_, used_, own));
+                return own;
+            }
+
+            int block = block_;
+            int begin = (used_ + Alignment - 1) & -Alignment;
+            if (begin + byteCount > BlockSize)
+            {
+                block++;
+                begin = 0;
+            }
+            if (block == blocks_.Count)
+            {
+                blocks_.Add(GC.AllocateUninitializedArray<byte>(BlockSize, pinned: true));
+            }
+
+            copies_.Add((offset, block_, used_, null));
+            block_ = block;
+            used_ = begin + byteCount;
+            return blocks_[block].AsSpan(begin, byteCount);
+        }
+
+        /// <summary>
+        /// Protects every copy made so far and returns the previous floor, to be given to Leave.
+        /// </summary>
+        public int Enter()
+        {
+            int outerFloor = floor_;
+            floor_ = copies_.Count;
+            return outerFloor;
+        }
+
+        public void Leave(int outerFloor) => floor_ = outerFloor;
+
+        /// <summary>
+        /// Releases copies from the newest down, while they are above the floor and their
+        /// descriptor offset is at or above start.
+        /// </summary>
+        public void Release(int start)
+        {
+            int count = copies_.Count;
+            while (count > floor_ && copies_[count - 1].offset >= start)
+            {
+                count--;
+            }
+            if (count == copies_.Count)
+            {
+                return;
+            }
+
+            // The oldest released copy knows the position from before all of them.
+            block_ = copies_[count].block;
+            used_ = copies_[count].used;
+            copies_.RemoveRange(count, copies_.Count - count);
+
+            // Keep the block in use and one spare above it.
+            int keep = block_ + 2;
+            if (blocks_.Count > keep)
+            {
+                blocks_.RemoveRange(keep, blocks_.Count - keep);
+            }
+        }
+
+        public void Clear()
+        {
+            copies_.Clear();
+            blocks_.Clear();
+            block_ = 0;
+            used_ = 0;
+            floor_ = 0;
+        }
+    }
 }
